When a backup control record is pointed at a control status or a data source, that status or data source does not learn about it. Its collection of backup records stays as it was. When the record is moved to another status or data source, the old one keeps no trace, but the new one does not list it either. Any code that walks a status's or data source's backup records without a database context to fix things up sees an incomplete picture. Setting either reference on the record should keep the matching collections on both sides in step. The numeric ids stay as they are.

Today both navigation references on the record are plain auto-style properties over backing fields. The CONTROL_STATUS setter just stores the value in _cONTROLSTATUS, and the DATA_SOURCE setter just stores it in _dATASOURCE. Nothing else happens. The other end of each relationship is a collection: CONTROL_STATUS exposes an ICollection<CONTROL_BU_2012_08_02> named CONTROL_BU_2012_08_02, and DATA_SOURCE creates a HashSet<CONTROL_BU_2012_08_02> under the same name in its constructor. So the model has two sides for each relationship, and only a database context, if one is tracking the objects, would ever reconcile them.

That leaves a gap whenever objects are built or rearranged in memory. Take a status s whose collection is empty and a fresh record r. Today, after r.CONTROL_STATUS = s, r points at s but s.CONTROL_BU_2012_08_02.Count is still 0. If r is then moved to status t, both s and t report 0 records, although r now claims to belong to t. The same happens with a data source d: after r.DATA_SOURCE = d, d.CONTROL_BU_2012_08_02 stays empty. The header comment already admits that the ids and references are not kept in agreement. The collections are a second, separate disagreement that the class could fix itself, because it holds everything needed at the moment a reference changes.

I considered the more obvious fix the header hints at, which is making CONTROL_STATUS_ID and DATA_SOURCE_ID follow the references. That would mean reading the id off a CONTROL_STATUS or DATA_SOURCE object. This class never reads either of those members, and I would only be guessing at their names. Dropping the reference whenever an id changes runs into a different trouble. A caller that sets the reference first and the id second would lose the reference it had just set. So I leave the ids alone, and the header comment keeps saying so. The collections, by contrast, appear by name and type in the surrounding model, so syncing them rests on solid ground.

The plan is to turn each setter into a full block. First it returns early if the new value is the same object already held, checked with ReferenceEquals. Next it remembers the previous reference, stores the new one, and then moves the record from the previous reference's collection to the new one's. The move lives in one private helper that takes two ICollection<CONTROL_BU_2012_08_02> arguments, so both setters share the same rules. The setters pass previous?.CONTROL_BU_2012_08_02 and value?.CONTROL_BU_2012_08_02, so a null reference on either side simply becomes a null collection.

Inside the helper, the record is removed from the previous collection if there is one. ICollection.Remove returns false when the item is absent, and that is harmless. The record is then added to the new collection only if the collection is non-null and does not already contain it. The Contains check matters. A HashSet would ignore a duplicate, but the type on the CONTROL_STATUS side is only known as ICollection. If that collection is a list, or has been filled by a data context's own fixup, adding blindly could list the record twice.

Re-entrancy is the subtle part. If the objects are probably being tracked by a context using change-tracking proxies, adding to or removing from one of those collections can call back into the reference setter. To keep that from starting a second round of moves while the first is running, the helper sets a private flag, _inRelationshipFixup, for the duration and returns at once if the flag is already set. It clears the flag in a finally block, so an exception from a collection cannot leave the record stuck and unable to fix itself up again. A nested setter call still stores its value in the field; the flag only stops the nested collection moves.

The early return for the same reference keeps repeated assignments cheap and idempotent. Before, assigning the same status twice stored the same object twice. Now it stores nothing the second time, and the end state is identical. Assigning null works as a detach. r.CONTROL_STATUS = null removes r from whatever status it pointed at and adds it nowhere.

Using ICollection<T> in the helper's signature needs System.Collections.Generic, which the file does not import yet. The using line gains that namespace. Nothing else in the class depends on the new import.

Callers will notice one change: after setting either reference, the collection on the other end now reflects it. Setting a reference never threw before, but now it can throw if a collection's Remove or Add throws. Null collections are skipped rather than dereferenced, and no existing property changes name or type. The two lines of the model that touch this class keep compiling and working as before. One declares the collection on CONTROL_STATUS, and the other constructs the HashSet on DATA_SOURCE. Neither depends on how the record's setters behave.

The reference summary comment stays accurate in its first claim, that virtual references start as null and nothing here creates them. I extend it to describe the new syncing. I also widen the header so a reader learns that references and collections now agree, while ids and references still do not. Otherwise the old sentence could be read as saying the class keeps nothing in agreement.

Working through the earlier example under the new code: r.CONTROL_STATUS = s leaves s with a count of 1. Then r.CONTROL_STATUS = t leaves s at 0 and t at 1. Then r.CONTROL_STATUS = null leaves t at 0. For data sources, r.DATA_SOURCE = d puts r into d's HashSet, and assigning d again leaves the set at one element.

Tests should cover each of those steps for both references. They should also check that assigning the same reference twice does not duplicate the record in a list-backed collection. Another case is a status whose collection is null, where the setter must not throw and must still store the reference. A further test should wrap a collection whose Add sets the record's reference back to the same object, to show that the call returns and the record appears once. Last, a test should check that CONTROL_STATUS_ID and DATA_SOURCE_ID are untouched by any of this, since the class still does not tie ids to references.

Materialisation is worth a thought. A context probably sets scalar properties first and attaches references afterwards. In that order the first assignment moves from null to the loaded object, so the helper only adds to the new collection, and the Contains check stops a second entry if the context has already put the record there.

@@ -4,11 +4,14 @@
  * property by property. CONTROL_STATUS keeps its own collection of these objects beside its
  * CONTROL collection, so one status can refer to both kinds at once. As in CONTROL, the numeric
  * status and data source ids sit beside object references, and no code here keeps them in
- * agreement.
+ * agreement. The references and the collections on their far side do agree: setting either
+ * reference takes the record out of the CONTROL_BU_2012_08_02 collection of the status or data
+ * source it pointed at before and puts it into the collection of the new one.
  */
 namespace KendoWithChart.Models
 {
     using System;
+    using System.Collections.Generic;
 
     public class CONTROL_BU_2012_08_02
     {
@@ -33,6 +36,11 @@
         private string _validDataFlag;
         private CONTROL_STATUS _cONTROLSTATUS;
         private DATA_SOURCE _dATASOURCE;
+        /// <summary>
+        /// Set while this record is being moved between collections, so a collection that calls
+        /// back into a reference setter does not start a second move.
+        /// </summary>
+        private bool _inRelationshipFixup;
     
         public decimal CONTROL_ID
         {
@@ -108,18 +116,76 @@
     
         /// <summary>
         /// Virtual references default to null; unlike the collections in CONTROL_STATUS, nothing
-        /// here creates them.
+        /// here creates them. Setting a reference moves this record out of the previous
+        /// reference's CONTROL_BU_2012_08_02 collection and into the new one's.
         /// </summary>
         public virtual CONTROL_STATUS CONTROL_STATUS
         {
             get => this._cONTROLSTATUS;
-            set => this._cONTROLSTATUS = value;
+            set
+            {
+                if (ReferenceEquals(this._cONTROLSTATUS, value))
+                {
+                    return;
+                }
+
+                CONTROL_STATUS previous = this._cONTROLSTATUS;
+                this._cONTROLSTATUS = value;
+                this.MoveBetweenCollections(
+                    previous?.CONTROL_BU_2012_08_02,
+                    value?.CONTROL_BU_2012_08_02);
+            }
         }
     
         public virtual DATA_SOURCE DATA_SOURCE
         {
             get => this._dATASOURCE;
-            set => this._dATASOURCE = value;
+            set
+            {
+                if (ReferenceEquals(this._dATASOURCE, value))
+                {
+                    return;
+                }
+
+                DATA_SOURCE previous = this._dATASOURCE;
+                this._dATASOURCE = value;
+                this.MoveBetweenCollections(
+                    previous?.CONTROL_BU_2012_08_02,
+                    value?.CONTROL_BU_2012_08_02);
+            }
+        }
+    
+        /// <summary>
+        /// Takes this record out of the collection of the reference it left and puts it into the
+        /// collection of the reference it now points at. A null collection is skipped, and the
+        /// record is added only if the collection does not already hold it.
+        /// </summary>
+        private void MoveBetweenCollections(
+            ICollection<CONTROL_BU_2012_08_02> previousCollection,
+            ICollection<CONTROL_BU_2012_08_02> currentCollection)
+        {
+            if (this._inRelationshipFixup)
+            {
+                return;
+            }
+
+            this._inRelationshipFixup = true;
+            try
+            {
+                if (previousCollection != null)
+                {
+                    previousCollection.Remove(this);
+                }
+
+                if (currentCollection != null && !currentCollection.Contains(this))
+                {
+                    currentCollection.Add(this);
+                }
+            }
+            finally
+            {
+                this._inRelationshipFixup = false;
+            }
         }
     }
 }
